GetViewPort is meant to give the box around a point for a given distance, but it measures east and west only at the latitude of the point itself. Places that really are within the distance can therefore fall outside the box, slightly at middle latitudes and badly near a pole, where everything on the far side is missed. Anyone who uses the box to preselect candidates loses valid matches. Let callers ask for a box that holds the whole circle, including when it reaches a pole. Existing two-argument calls must keep returning the same box as today.

GetViewPort turns the distance into degrees. North and south come from dividing by the length of a latitude degree, giving latDelta. East and west come from dividing by lngDegree, which is that same length scaled by the cosine of the point's latitude. The result is a correct half-width along one parallel, the one running through the centre. It is not the half-width of the circle, and callers who read the box as "everything within this distance" are relying on something the arithmetic does not provide.

The cause is that meridians converge towards the poles. On the poleward side of the centre the same ground distance covers more degrees of longitude, so the circle bulges out past the meridians computed at the centre. Its widest point lies on a parallel nearer the pole. The present expression never looks at any other parallel, so the sides of the box always cut a little off the circle, except on the equator, where both measures agree.

A middle case shows the size of it. Take latitude 60, longitude 0 and a distance of 691.72 miles, which gives a latDelta of 10. The cosine is 0.5, so the present half-width is 20 and East is 20. The circle really reaches about 20.32 degrees, near latitude 61.6. A place at latitude 61.57 and longitude 20.2 is within the distance, yet it lies east of the box. With enclosing switched on, East becomes about 20.32 and the place is inside.

Near a pole the error stops being small. Take latitude 89, longitude 0 and 138.344 miles, so latDelta is 2. The present half-width is about 114.6, giving East at 114.6 and West at -114.6. A place at latitude 89.5 and longitude 180 is only 1.5 degrees away, straight over the pole, or about 104 miles, and the box excludes it. Since 89 plus 2 is past 90, the enclosing calculation returns 180 and the box takes every longitude.

The exact half-width on a sphere is the arcsine of the sine of the angular distance divided by the cosine of the latitude. Everything needed is already at hand, because latDelta is the angular distance in degrees. I prefer this to taking the cosine at the poleward edge of the box, which is simpler but overshoots: for the latitude 60 example it would use latitude 70 and give about 29 degrees rather than 20.32. A box that loose would let in many needless candidates.

I make this an option and do not replace the current formula. Changing it outright would shift East and West for every caller, if only in the later decimals, and someone may compare or store those numbers. GeographicGeometry also exposes a ViewPort of this type, so boxes probably travel further than the code that creates them. The two-argument GetViewPort therefore stays and passes false, which leads to the same conditional on lngDegree that decides the width now.

A real overload suits this better than an optional parameter. An optional parameter would change the signature of the existing method, and assemblies already built against it would need rebuilding. The cost is one short forwarding method. Its failure behaviour stays the same: the distance check still runs first and throws ArgumentException, and a null point still ends in a NullReferenceException when its latitude is read.

The pole test has to come before the arcsine. If the absolute latitude plus latDelta is 90 or more, the circle touches or passes a pole and meets every meridian, so 180 is the only right answer. Below that limit the sine of the distance is smaller than the cosine of the latitude and the ratio stays under one. Using the absolute value covers the southern hemisphere without a second branch, and a very large distance also stops at this test.

Floating point needs one precaution. Just short of the pole limit, rounding could push the ratio a hair above one. Math.Asin would then return NaN, and converting that to Decimal throws. Capping the ratio at one with Math.Min removes the risk and at worst gives 90 degrees. The conversion back to Decimal also keeps only about fifteen significant digits, so the edge is exact to far less than any useful ground distance but not to the last digit.

The rest of the method can stay as it is. A half-width of 180 or more already selects the full range, and any smaller enclosing value is at most 90, so it goes down the ordinary path like any other width. A zero distance still gives a zero half-width in both modes, which makes East equal to West; the file header says such a box is treated as crossing the meridian. That is existing behaviour and a separate question, so I leave it alone.

Several comments need to follow the code. The one on the length constants says the distance is scaled by the cosine for east and west, which will hold only for the default mode. The header should say that the wider box exists, and the worked example at latitude 40 should show both widths: about 1.3054 now and 1.30545 when enclosing. The parameter description has to state plainly what false leaves out, because that is the choice a caller makes.

Tests should pin the two-argument call to the same edges as passing false, and check the latitude 60 and latitude 89 examples in both modes, with a small tolerance on the arcsine result. A southern mirror of the polar case guards the absolute value. A centre where latitude plus latDelta is exactly 90 should span all longitudes. One more case near longitude 179 should confirm that an enclosing box still wraps, and an equatorial case should show both modes agreeing within tolerance.

@@ -2,7 +2,9 @@
  * A latitude and longitude rectangle in degrees. Contains tests whether a point lies inside it,
  * and GetViewPort builds a box reaching a given distance around a point. When East is not greater
  * than West, Contains treats the box as crossing the ±180 meridian. GetViewPort wraps an edge past
- * ±180 onto the other side so that such a box results.
+ * ±180 onto the other side so that such a box results. By default the width of the box is measured
+ * at the latitude of the point. On request it is widened to hold the whole circle of the given
+ * distance, which near a pole means all longitudes.
  */
 namespace Enterprise.Geography
 {
@@ -16,7 +18,9 @@
 	{
 		/// <summary>
 		/// Approximate length of one degree of latitude. GetViewPort divides the distance by it to
-		/// get degrees north and south, and scales it by cos(latitude) for degrees east and west.
+		/// get degrees north and south. For degrees east and west it scales the length by
+		/// cos(latitude), or, when asked to enclose the whole circle, derives them from the degrees
+		/// north and south.
 		/// </summary>
 		public const Decimal LengthOfLatitudeDegreeInMiles = 69.172M;
 		public const Decimal LengthOfLatitudeDegreeInKilometers = 111.325M;
@@ -67,10 +71,26 @@
 		}
 
 		/// <summary>
-		/// A null or negative distance throws ArgumentException. A null point throws
-		/// NullReferenceException on the next lines.
+		/// Builds a box whose width is measured at the latitude of the point. Same as the overload
+		/// below with enclose set to false.
 		/// </summary>
 		public static GeographicViewPort GetViewPort(GeographicPoint point, GeographicDistance distance)
+		{
+			return GeographicViewPort.GetViewPort(point, distance, false);
+		}
+
+		/// <summary>
+		/// Builds a box reaching the distance around the point. A null or negative distance throws
+		/// ArgumentException. A null point throws NullReferenceException on the next lines.
+		/// </summary>
+		/// <param name="point">The centre of the box.</param>
+		/// <param name="distance">How far the box reaches from the centre.</param>
+		/// <param name="enclose">
+		/// False measures east and west along the parallel of the point. Places within the distance
+		/// but nearer to a pole can then fall outside the box. True widens the box so that it holds
+		/// every place within the distance. If the distance reaches a pole, it spans all longitudes.
+		/// </param>
+		public static GeographicViewPort GetViewPort(GeographicPoint point, GeographicDistance distance, Boolean enclose)
 		{
 			if(distance == null || distance.Value < 0M)
 			{
@@ -83,9 +103,10 @@
 			var    lngDegree   =   (Decimal)Math.Cos((Double)point.Latitude * Math.PI / 180D) * (Decimal)latDegree;
 			var    latDelta    =   distance.Value / latDegree;
             // Example in miles: a point at (40, -75) and a distance of 69.172 give latDelta 1 and
-            // lngDegree ≈ 52.99, so lngDelta ≈ 1.305. The box is North 41, South 39, East ≈
-            // -73.695 and West ≈ -76.305.
-            var    lngDelta    =   lngDegree > 0M ? (distance.Value / lngDegree) : (180M);
+            // lngDegree ≈ 52.99, so lngDelta ≈ 1.3054. The box is North 41, South 39, East ≈
+            // -73.695 and West ≈ -76.305. Enclosing gives lngDelta ≈ 1.30545 here. The difference
+            // grows with the distance and towards the poles.
+            var    lngDelta    =   enclose ? GeographicViewPort.GetEnclosingLongitudeDelta(point.Latitude, latDelta) : (lngDegree > 0M ? (distance.Value / lngDegree) : (180M));
 			var    result      =   new GeographicViewPort();
 
 			result.North = point.Latitude + latDelta;
@@ -103,7 +124,8 @@
 			}
 
 			// A half-width of 180° or more already covers the globe, so the full range is used and
-			// no wrap is needed.
+			// no wrap is needed. When enclosing, the half-width is 180 if the distance reaches a pole
+			// and at most 90 otherwise.
 			if(lngDelta >= 180M)
 			{
 				result.East = 180M;
@@ -129,5 +151,28 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Degrees east and west needed to hold a whole circle around a point at the given latitude.
+		/// latDelta is the radius of the circle in degrees of latitude.
+		/// </summary>
+		private static Decimal GetEnclosingLongitudeDelta(Decimal latitude, Decimal latDelta)
+		{
+			// A circle that touches or passes a pole meets every meridian.
+			if(Math.Abs(latitude) + latDelta >= 90M)
+			{
+				return 180M;
+			}
+
+			var    latRadians      =   (Double)latitude * Math.PI / 180D;
+			var    radiusRadians   =   (Double)latDelta * Math.PI / 180D;
+
+			// The circle is widest on a parallel nearer to the pole than its centre. The meridians
+			// touching it there lie asin(sin(radius) / cos(latitude)) away. The ratio is below 1
+			// here, but rounding could lift it just above, and Asin would then return NaN.
+			var    ratio           =   Math.Min(1D, Math.Sin(radiusRadians) / Math.Cos(latRadians));
+
+			return (Decimal)(Math.Asin(ratio) * 180D / Math.PI);
+		}
 	}
 }
